DeviceInfoBasic.ChangeModelNo accepts some malformed names as real devices. A name that is only a camera suffix, such as _MULTI or _PTZ, or one with nothing but blanks before the suffix, is reported as a camera although it names none. An expansion-device file name with a line feed after .img is accepted as well. Such names should be refused: the method returns false and leaves both ref arguments as they were, so callers can treat them as unknown names. Well-formed camera names and file names must keep their present results, including today's rules on letter case.

ChangeModelNo answers one question for its callers: does this text name a device, and if so, which kind. The documentation describes camera names as xxx_MULTI or xxx_PTZ, where xxx clearly stands for something. The code only looks at the end of the string, though. It calls EndsWith with each suffix and, on a hit, sets SADEVICE_CAMERA with model number 0 and returns true. Nothing checks that xxx exists.

The expansion-device branch has a similar looseness at the other end of the string. Its pattern is anchored with a dollar sign, and in .NET, without the multiline option, that anchor matches at the very end and also just before a final line feed. So the pattern that is meant to describe a whole file name also accepts a file name with one stray character behind it. A name read from a line of text can easily carry such a character, and the caller then gets a device kind for a string that is not a usable file name.

Take the input _PTZ. Under the present lines EndsWith is true, deviceKind becomes the camera value, modelNo becomes 0 and the result is true. Under the new lines the part in front of the suffix is the empty string, so the camera branch is not taken. The text does not match the file pattern either, because it does not start with m, d, u or s, and the method ends with false without having assigned either ref argument. CAM_PTZ leaves CAM in front of the suffix and is still a camera with model number 0.

For the file branch, take m12.img followed by a line feed. Today the dollar sign matches just before that line feed, so the result is SADEVICE_DV and true. With the \z anchor the match has to reach the real end of the string, so the same input is refused, while plain m12.img and M12.IMG both still match. A carriage return plus line feed after the name is already refused today, since the dollar sign tolerates only the single final line feed; that makes the present acceptance look like an accident of the anchor and not a choice.

I want the camera rule to say more than length greater than the suffix. A string of three blanks and _MULTI would pass a length check and still name nothing, so I test the part before the suffix with IsNullOrWhiteSpace. That covers the empty case and the blank case in one condition. I do not trim anything: a real name with a blank at its start or inside it keeps the result it has now, because some non-blank character remains in front of the suffix.

The suffix test now needs two steps, finding which suffix applies and looking at what precedes it. Writing that inline would double the condition for _MULTI and _PTZ with two different lengths to subtract. I prefer a small private method with the two suffixes kept in one array, so that the length always comes from the suffix that matched. The comparison stays ordinal, so cam_ptz is still no camera. A single regular expression for cameras would also work, but it would bring back the very anchor question I am settling in the other branch, and the existing ordinal comparison is easier to read.

One shape I deliberately leave alone is _MULTI_PTZ. It ends with _PTZ, and what remains is _MULTI, which is not blank, so it stays a camera as it is today. Refusing it would mean deciding that a camera may not be called _MULTI, and nothing in this method supports that decision. The rule I can defend is that some text must stand before the suffix.

For callers the visible difference is confined to malformed names, which move from true to false. FirmUpFileManager and VersionUpFile both test the returned bool for failure, so a refused name lands in handling they already have. The signature does not change, and the ref arguments are only written on the branches that return true. I state that last point in the returns documentation, because a caller who gets false may want to rely on its own starting values.

The comment on the file pattern says it has the same form as the Extend check in VersionUpFile. That check is probably anchored in the looser way, which still has to be confirmed; if it is, the two disagree only on a trailing line feed. I add the line-break rule to the comment so the stricter end is visible here. The descriptive comments beside both branches and at the top of the file also need the new conditions, otherwise they would promise less than the code enforces.

A test should pin both sides of each boundary. For cameras: _MULTI, _PTZ and blanks followed by either suffix give false, while CAM_MULTI and CAM_PTZ give true with model number 0, and cam_ptz remains false. For files: m12.img and M12.IMG give true, and m12.img with a line feed gives false. Each refused case should start with recognisable values in deviceKind and modelNo, and check that they come back untouched, since a test on the bool alone would miss a stray assignment.

@@ -2,6 +2,8 @@
  * Maps a model name to a device kind and model number by trying recorder names first, then camera
  * name suffixes, then the expansion-device file pattern. It also maps a firmware name back to a
  * recorder model name, spelled as in ModelRecorder.
+ * A camera suffix with no name in front of it, and an expansion-device file name followed by a
+ * line break, are refused like any other unknown name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +18,14 @@
     public static class DeviceInfoBasic
     {
         /// <summary>
-        /// 増設デバイスのファイル名（VersionUpFile の Extend チェックと同じ形式）
+        /// 増設デバイスのファイル名（VersionUpFile の Extend チェックと同じ形式、末尾の改行は不可）
         /// </summary>
-        private static readonly Regex s_ExtendFileName = new Regex("^[mdus][a-zA-Z0-9]+\\.img$", RegexOptions.IgnoreCase);
+        private static readonly Regex s_ExtendFileName = new Regex("^[mdus][a-zA-Z0-9]+\\.img\\z", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// カメラ名の末尾（xxx_MULTI / xxx_PTZ の xxx を除いた部分、大文字小文字を区別する）
+        /// </summary>
+        private static readonly string[] s_CameraSuffixes = { "_MULTI", "_PTZ" };
 
         /// <summary>
         /// 機種名から機器種別と機種番号を取得する
@@ -26,7 +33,11 @@
         /// <param name="name">機種名（レコーダー機種名、xxx_MULTI / xxx_PTZ のカメラ名、増設デバイスのファイル名）</param>
         /// <param name="deviceKind">機器種別（eSaDeviceKinds）</param>
         /// <param name="modelNo">機種番号（レコーダーは ModelRecorder の値、その他は 0）</param>
-        /// <returns>変換できた：true  できない：false（null、空文字、不明な名前）</returns>
+        /// <returns>
+        /// 変換できた：true
+        /// できない：false（null、空文字、不明な名前、_MULTI / _PTZ の前に名前がないもの、.img の後に改行が付いたもの）
+        /// false の場合、deviceKind と modelNo は変更しない
+        /// </returns>
         public static bool ChangeModelNo(string name, ref int deviceKind, ref int modelNo)
         {
             ModelRecorder model;
@@ -47,8 +58,9 @@
             }
 
             // The suffix test is ordinal and case-sensitive, so CAM_PTZ counts as a camera and
-            // cam_ptz does not.
-            if (name.EndsWith("_MULTI", StringComparison.Ordinal) || name.EndsWith("_PTZ", StringComparison.Ordinal))
+            // cam_ptz does not. A bare _PTZ has no name before the suffix and is not a camera
+            // either.
+            if (IsCameraName(name))
             {
                 deviceKind = (int)eSaDeviceKinds.SADEVICE_CAMERA;
                 modelNo = 0;
@@ -56,7 +68,8 @@
             }
 
             // Case is ignored here, so M12.IMG matches; a name needs m, d, u or s followed by at
-            // least one more letter or digit before .img.
+            // least one more letter or digit before .img, and nothing after it, not even a line
+            // break.
             if (s_ExtendFileName.IsMatch(name))
             {
                 deviceKind = (int)eSaDeviceKinds.SADEVICE_DV;
@@ -64,6 +77,28 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// カメラ名（xxx_MULTI / xxx_PTZ）かどうかを判定する
+        /// </summary>
+        /// <param name="name">機種名（null 以外）</param>
+        /// <returns>カメラ名：true  末尾が一致しない、または xxx が空か空白のみ：false</returns>
+        private static bool IsCameraName(string name)
+        {
+            foreach (string suffix in s_CameraSuffixes)
+            {
+                if (!name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The part before the suffix must hold something other than white space; it is
+                // only checked, never trimmed.
+                string cameraName = name.Substring(0, name.Length - suffix.Length);
+                return !string.IsNullOrWhiteSpace(cameraName);
+            }
             return false;
         }
 
